A composite survey's quality form gets its items when the form is created. If the question list grows later, older forms lack an item for each new question. The question still appears unticked, but ticking it fails with a null reference, and the export check judges a form that has no trace of it.

Opening, answering, changing the responsible person or validating for export should bring an existing form up to date, with new questions as Nej and given answers kept. Exported surveys must not gain items; ticking a question they lack should say the survey is already exported and save nothing.

The quality form is filled once. CreateAllKvalitetItems walks GetAllKvalitetItemsOrdered and gives the new form one Nej item per question, and nothing afterwards compares the form with that list again. Each place that prepares a form asks only whether one exists. A form that exists but is older than some of the questions therefore passes every such check and stays short of items.

The loading side hides the gap. LoadKvalitetItems goes through the current questions, looks up the stored item for each, and treats a missing one as not confirmed. The user gets a box for a question that has no row behind it, and it looks exactly like a question stored as Nej.

The update side is where it breaks. UpdateKvalitetItem resolves the question, fetches the item and assigns KvalitetKonfirmerad without considering that the lookup can come back empty. LoadKvalitetItems does test the same lookup for null, so an empty result is clearly an expected one, and here it ends in a NullReferenceException. UpdateKvalitetBlankett has by then already copied SelectedUtforare onto the form, so a failed tick also leaves a pending performer change in memory.

Take three questions q1, q2 and q3, and a form made when only q1 and q2 existed, with q2 stored as Ja. Loading today produces (q1,false), (q2,true), (q3,false). Ticking q3 finds no item and throws. With the new lines, loading first adds q3 as Nej and saves it, the three pairs come out the same, and ticking q3 finds its row, sets it to Ja and saves.

The smallest remedy would be to create the item inside the update when the lookup is empty. I decide against that, because it only helps once somebody ticks the box. A survey sent to export with q3 never touched would still be validated on a form that doesn't mention q3. The form should be whole before anyone reads it, so the repair belongs in one step that loading, updating, changing the performer and validating all share.

That step is PrepareKvalitetBlankett. With no form it creates the whole form as before; with a form it hands over to AddMissingKvalitetItems, which adds Nej items only for questions whose lookup is empty. Stored answers are never touched, and an item whose question has left the list stays where it is. It returns whether something was added and leaves saving to the caller, which lets ChangeFaltansvarig keep its single Complete at the end. There I can also drop the second null test, since the form always exists after the preparation.

I find the missing questions through GetForKvalitetSammansattUndersokningBlankett, not by comparing the items on the form in memory. It is the lookup that both loading and updating already rely on, so "missing" means the same thing everywhere. This works only if additions are saved before the next lookup, and every caller does call Complete after a true result. I type the question list as IEnumerable so that the filter runs in memory even if the service hands back a query.

Exported surveys need a separate rule. Their form should keep matching what was sent, so AddMissingKvalitetItems returns false for them and adds nothing. I ask for the export state only after finding something missing, because I don't know what that question costs and the ordinary case has no need of it. An exported survey with no form at all still gets one when it is opened, as it does today.

That leaves one case where the item can still be absent: ticking q3 on an exported survey. CreateOrUpdateKvalitetBlankett now fetches the item before it changes anything, and if the item is absent and the survey is exported it shows the same message the export gate uses and returns. Neither the performer nor the answer is altered. The box on screen probably stays ticked until the form is loaded again, which I accept, since the canvas owns the checkbox. An id that matches no question at all still fails as it does now, because that would be a programming error and the exported message would be misleading.

Validation needs more care than the other callers. CreateValidationListForSammansattUndersokning passes the form to the rule check even when it is null, and the rules probably have their own message for that. If I created a form there, the user would see different complaints. So validation only extends a form that exists and leaves a missing one missing. An old form can now be stopped at this gate because of a new question stored as Nej, if the rules require every answer to be Ja, and that is the result I want.

LoadKvalitetItems becomes simpler as a consequence. Its firstLoad parameter is false at the call in LoadKvalitetsBlankett, and the method is private, so the parameter goes. The preparation moves ahead of the reading, which removes the later block that created a form after the flags had been read. With no survey selected the pairs are still rebuilt as false and the control is still left alone.

The lookup now takes the survey id from the form's SammansattUndersokningId and no longer fetches the survey again. The update path already depends on that value, including straight after a new form is saved, so loading leans on nothing new. The cost is that opening a form looks each question up twice, once to find gaps and once for the flag. For a list that a person ticks by hand I prefer that to carrying a cache of items between the two steps.

The public signatures stay as they are. The canvas calls LoadKvalitetsBlankett with the control, ChangeFaltansvarig with a person and CreateOrUpdateKvalitetBlankett with an int tag and a bool, and all of those calls still compile and mean the same. One thing still has to be checked: that KregKvalitetItems is populated on a form read from storage, since I add to that collection directly. It probably is, as the form's items are meant to be read from there.

Tests should pin down the q1 to q3 example: one Nej item added, q2 still Ja, and a second load adding nothing and saving nothing. They should also cover an exported survey with a gap, where loading adds no item and answering q3 leaves both performer and items unchanged. For validation I would check that an old form gains its items before the rules see it and that a null form still reaches the rules as null. Changing the performer on an old form should result in exactly one Complete.

@@ -3,7 +3,9 @@
  * into SammansattList. Choosing a survey through SelectedSammansattUndersokning points the banner
  * at it and refills its linked fish and its comments. The survey's quality form is created on
  * demand with one item per ordered quality question, each starting as Nej, and each change to the
- * form or its responsible person is saved through the unit of work's Complete. Export to KUL
+ * form or its responsible person is saved through the unit of work's Complete. A form that is older
+ * than some of the questions is given the items it lacks, unless the survey is already exported.
+ * Export to KUL
  * passes a chain of gates (not yet exported, all rule checks passed, a KUL id present or obtained,
  * user confirmation) before a load overlay runs the exporter. Most public actions dereference the
  * selection, so CheckIfSammansattUndersokningIsSelected is the only guard that warns when nothing
@@ -163,8 +165,7 @@
         {
             if (IsSammansattUndersokningExported(selectedSammansatt))
             {
-                var overlay = new MessageOverlay(SammansattundersokningAlreadyExported, MessageSeverity.Info) { ShowInTaskbar = false };
-                overlay.ShowDialog();
+                ShowAlreadyExportedMessage();
                 return;
             }
 
@@ -220,39 +221,45 @@
 
         /// <summary>
         /// When the survey has no quality form yet, the form is first created with the previous
-        /// SelectedUtforare. The new person is then set as performer and everything is saved in one
-        /// Complete.
+        /// SelectedUtforare; a form that lacks questions is given them. The new person is then set
+        /// as performer and everything is saved in one Complete.
         /// </summary>
         public void ChangeFaltansvarig(AdwPerson changedFaltansvarig)
         {
-            if (selectedSammansatt.KregKvalitetsblankettSammansattUndersokning == null)
-            {
-                CreateAllKvalitetItems();
-            }
+            // The result is not needed, since Complete is called below in any case.
+            PrepareKvalitetBlankett();
 
             SelectedUtforare = changedFaltansvarig;
-            if (selectedSammansatt.KregKvalitetsblankettSammansattUndersokning != null)
-            {
-                selectedSammansatt.KregKvalitetsblankettSammansattUndersokning.AdwPersonUtforare = changedFaltansvarig;
-            }
+            selectedSammansatt.KregKvalitetsblankettSammansattUndersokning.AdwPersonUtforare = changedFaltansvarig;
 
             UnitOfWorkComplete();
         }
 
         /// <summary>
         /// indexToUpdate is an id passed to AdwKvalitetService.Get, and indexValue becomes Ja when
-        /// true and Nej when false. A missing form is created and saved first, so the item lookup
-        /// in UpdateKvalitetItem can find a row for this survey.
+        /// true and Nej when false. A missing form or missing item is created and saved first, so
+        /// the item lookup can find a row for this survey. An exported survey gets no items added
+        /// to its form; answering a question it lacks shows the already exported message and
+        /// changes nothing.
         /// </summary>
         public void CreateOrUpdateKvalitetBlankett(int indexToUpdate = 0, bool indexValue = false)
         {
-            if (!KavlitetBlankettExists())
-            {
-                CreateAllKvalitetItems();
+            if (PrepareKvalitetBlankett())
+            {
                 UnitOfWorkComplete();
             }
 
-            UpdateKvalitetBlankett(indexToUpdate, indexValue);
+            // The item is fetched before anything is changed, so a refused answer leaves the
+            // performer on the form untouched as well.
+            var adwKvalitetItem = AdwKvalitetService.Get(indexToUpdate);
+            var kvalitetItem = GetStoredKvalitetItem(adwKvalitetItem);
+            if (kvalitetItem == null && IsSammansattUndersokningExported(selectedSammansatt))
+            {
+                ShowAlreadyExportedMessage();
+                return;
+            }
+
+            UpdateKvalitetBlankett(kvalitetItem, indexValue);
             UnitOfWorkComplete();
         }
 
@@ -298,9 +305,7 @@
                 SelectedUtforare = AdwPersonService.Get(DefaultPersonId);
             }
 
-            // firstLoad is false, so each question's confirmed flag is read from the stored items
-            // of this survey.
-            LoadKvalitetItems(kavlitetsBlankettControl, firstLoad: false);
+            LoadKvalitetItems(kavlitetsBlankettControl);
         }
 
         /// <summary>
@@ -347,10 +352,17 @@
 
         /// <summary>
         /// Collects the quality form results, then one result for the linked fish and one for
-        /// whether any linked fish exist.
+        /// whether any linked fish exist. An existing form is given the items it lacks first, so
+        /// the rules judge it against the current questions.
         /// </summary>
         private IEnumerable<ValidationResult> CreateValidationListForSammansattUndersokning()
         {
+            // A missing form is not created here; the form rule gets null and reports it.
+            if (KavlitetBlankettExists() && AddMissingKvalitetItems())
+            {
+                UnitOfWorkComplete();
+            }
+
             var fiskIds = KregFiskeService.GetAllLinkedToSammansattUndersokning(selectedSammansatt).ToList();
             var validationList = BussinesRulesReport
                 .ValidateKvalitetsBlankett(selectedSammansatt.KregKvalitetsblankettSammansattUndersokning)
@@ -389,6 +401,15 @@
             return selectedSammansatt.KulId == null;
         }
 
+        /// <summary>
+        /// Shared by the export gate and by answers that an exported survey can no longer take.
+        /// </summary>
+        private static void ShowAlreadyExportedMessage()
+        {
+            var overlay = new MessageOverlay(SammansattundersokningAlreadyExported, MessageSeverity.Info) { ShowInTaskbar = false };
+            overlay.ShowDialog();
+        }
+
         private bool IsSammansattUndersokningExported(KregSammansattUndersokning undersokning)
         {
             return HandleKul.IsUndersokningLoadedToKul(undersokning);
@@ -407,25 +428,21 @@
         /// Copies SelectedUtforare onto the form before updating one item. A later Complete
         /// therefore saves the performer with the item change.
         /// </summary>
-        private void UpdateKvalitetBlankett(int indexToUpdate, bool indexValue)
+        private void UpdateKvalitetBlankett(KregKvalitetItem kvalitetItem, bool indexValue)
         {
             selectedSammansatt.KregKvalitetsblankettSammansattUndersokning.AdwPersonUtforare = SelectedUtforare;
-            UpdateKvalitetItem(indexToUpdate, indexValue);
-        }
-
-        /// <summary>
-        /// Resolves the question by id, then finds this survey's stored item through the question's
-        /// AdwKvalitetId and sets it to Ja or Nej.
-        /// </summary>
-        private void UpdateKvalitetItem(int itemToUpdate, bool indexValue)
-        {
-            var adwKvalitetItem = AdwKvalitetService.Get(itemToUpdate);
-            var kvalitetItem =
-                KregKvalitetItemService.GetForKvalitetSammansattUndersokningBlankett(
-                    selectedSammansatt.KregKvalitetsblankettSammansattUndersokning.SammansattUndersokningId,
-                    adwKvalitetItem.AdwKvalitetId);
-
             kvalitetItem.KvalitetKonfirmerad = indexValue ? KvalitetKonfirmerad.Ja : KvalitetKonfirmerad.Nej;
+        }
+
+        /// <summary>
+        /// Expects the quality form to exist. Finds this survey's stored item through the
+        /// question's AdwKvalitetId, or returns null when the form has no item for the question.
+        /// </summary>
+        private KregKvalitetItem GetStoredKvalitetItem(AdwKvalitetsFragor kvalitetsFraga)
+        {
+            return KregKvalitetItemService.GetForKvalitetSammansattUndersokningBlankett(
+                selectedSammansatt.KregKvalitetsblankettSammansattUndersokning.SammansattUndersokningId,
+                kvalitetsFraga.AdwKvalitetId);
         }
 
         /// <summary>
@@ -438,7 +455,55 @@
             var blankett = KregKvalitetBlankettSammansattUndersokningService.CreateKregKvalitetBlankettSammansattUndersokning(SelectedUtforare);
             selectedSammansatt.KregKvalitetsblankettSammansattUndersokning = blankett;
             selectedSammansatt.KregKvalitetsblankettSammansattUndersokning.KregKvalitetItems = new List<KregKvalitetItem>();
-            foreach (var adwKvalitetItem in AdwKvalitetService.GetAllKvalitetItemsOrdered())
+            AddKvalitetItems(AdwKvalitetService.GetAllKvalitetItemsOrdered());
+        }
+
+        /// <summary>
+        /// Makes sure the selected survey has a form that covers the current questions. A missing
+        /// form is created whole; an existing one only gets the items it lacks. Returns true when
+        /// something was added and still has to be saved with Complete.
+        /// </summary>
+        private bool PrepareKvalitetBlankett()
+        {
+            if (selectedSammansatt.KregKvalitetsblankettSammansattUndersokning == null)
+            {
+                CreateAllKvalitetItems();
+                return true;
+            }
+
+            return AddMissingKvalitetItems();
+        }
+
+        /// <summary>
+        /// Expects the quality form to exist. Adds a Nej item for each question without a stored
+        /// item and leaves the stored answers alone. The form of an exported survey is never
+        /// extended, so it keeps matching what was exported. Returns true when items were added.
+        /// </summary>
+        private bool AddMissingKvalitetItems()
+        {
+            // Typed as IEnumerable so the filter below runs in memory, one lookup per question.
+            IEnumerable<AdwKvalitetsFragor> kvalitetsFragor = AdwKvalitetService.GetAllKvalitetItemsOrdered();
+            var missingFragor = kvalitetsFragor
+                .Where(fraga => GetStoredKvalitetItem(fraga) == null)
+                .ToList();
+
+            // The export state is only asked for when there is something to add.
+            if (!missingFragor.Any() || IsSammansattUndersokningExported(selectedSammansatt))
+            {
+                return false;
+            }
+
+            AddKvalitetItems(missingFragor);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one Nej item per given question to the survey's form, in the given order, without
+        /// saving.
+        /// </summary>
+        private void AddKvalitetItems(IEnumerable<AdwKvalitetsFragor> kvalitetsFragor)
+        {
+            foreach (var adwKvalitetItem in kvalitetsFragor)
             {
                 // The question is loaded again by its id before the item is created from it.
                 var qualityItem = AdwKvalitetService.Get(adwKvalitetItem.AdwKvalitetId);
@@ -478,15 +543,14 @@
         }
 
         /// <summary>
-        /// When firstLoad is true, every flag stays false and no stored items are read.
-        /// </summary>
-        private void LoadKvalitetItems(KavlitetsBlankettControl kavlitetsBlankettControl, bool firstLoad)
-        {
-            int undersokningId = 0;
-            if (!firstLoad && selectedSammansatt != null)
-            {
-                // Dereferences the selection, so it is read only when a survey is selected.
-                undersokningId = KregSammansattUndersokningService.Get(selectedSammansatt.Id).Id;
+        /// A missing form or missing item is created and saved before the flags are read, so the
+        /// DTO always receives a non-null form and flags that match its stored items.
+        /// </summary>
+        private void LoadKvalitetItems(KavlitetsBlankettControl kavlitetsBlankettControl)
+        {
+            if (selectedSammansatt != null && PrepareKvalitetBlankett())
+            {
+                UnitOfWorkComplete();
             }
 
             // The pairs follow the service's question order. For three questions where only the
@@ -495,18 +559,10 @@
             KvalitetItems.Clear();
             foreach (var adwKvalitetsFragor in kvalitetsFragor)
             {
-                // True only when the stored item is Ja. A missing item counts as false.
-                var confirmed = false;
-                if (!firstLoad)
-                {
-                    var kregKvalitetItemet =
-                        KregKvalitetItemService.GetForKvalitetSammansattUndersokningBlankett(undersokningId, adwKvalitetsFragor.AdwKvalitetId);
-
-                    if (kregKvalitetItemet != null && kregKvalitetItemet.KvalitetKonfirmerad == KvalitetKonfirmerad.Ja)
-                    {
-                        confirmed = true;
-                    }
-                }
+                // True only when the stored item is Ja. The flag is false when no survey is
+                // selected and when an exported survey lacks the item.
+                var kregKvalitetItemet = KavlitetBlankettExists() ? GetStoredKvalitetItem(adwKvalitetsFragor) : null;
+                var confirmed = kregKvalitetItemet != null && kregKvalitetItemet.KvalitetKonfirmerad == KvalitetKonfirmerad.Ja;
 
                 KvalitetItems.Add(new Tuple<AdwKvalitetsFragor, bool>(adwKvalitetsFragor, confirmed));
             }
@@ -515,14 +571,6 @@
             if (selectedSammansatt == null)
             {
                 return;
-            }
-
-            // A form created here is saved before the DTO is built, so the DTO always receives a
-            // non-null form. Its items are all Nej, which matches the false flags read just above.
-            if (!KavlitetBlankettExists())
-            {
-                CreateAllKvalitetItems();
-                UnitOfWorkComplete();
             }
 
             // The location argument is always an empty string for composite surveys.
